Closing the waybill entry form asks "确定关闭录单吗？" whenever one of the checked inputs holds text, even when everything on screen has just been saved. The question then warns about nothing, and users learn to click through it.

Closing should go ahead without asking when the inputs are exactly as they were after the last successful save on this form. If anything entered has changed since that save, or nothing has been saved yet, the question should appear as it does today. A close without the question should still empty the inputs and give the OK dialog result.

The closing handler decides whether to ask purely from whether text is present. Once any of the checked inputs, such as txtWeight or txtSenderMobile, is non-empty, control reaches the MessageBox.Show call, and the user has to answer. Nothing in that condition knows about saving. A bill that was stored a second ago is therefore treated the same as one that was typed and never saved.

This matters because saved values often remain on screen. btnOK_Click calls ClearText only under a condition, and the comment after that call describes the clear as partial in the ckbIsPrint mode. In either situation text can remain after a successful save, and the next close asks about it. A confirmation that appears when nothing can be lost weakens the one that appears when something can.

The form needs to remember what the inputs looked like after the last successful save and compare that with what they hold at closing time. I keep that in a string field, savedInputText, which starts as null. A private method, GetInputText, joins the input texts into one string. The save handler stores its result, and the closing handler asks only when the current result differs. Since GetInputText never returns null, a form on which nothing has been saved always counts as changed, and today's question still appears.

A boolean set on save and reset by change events would also work, but it would need a handler on every input, and programmatic changes to the controls would have to be told apart from typing. Emptying the form after every save would silence the question too, but it would take away values that users may want to keep for the next bill. Comparing text needs no event wiring, and it also recognises a value that was changed and then put back.

The comparison has to cover more than the twelve inputs that trigger the question. Suppose a bill is saved and only its waybill number is then corrected. Today that close asks, because the other fields still hold text, and it must keep asking. GetInputText therefore also includes the waybill number, the sender province, city and district, the receiver district, the date, and the state of chkReceiverIsCompany, which is probably part of the bill. The separator is a NUL character, which nobody can type into these boxes, so moving text from one field to its neighbour cannot produce the same joined string.

The moment of recording matters as well. It has to come after the optional ClearText call; otherwise the stored string would describe values that are no longer on screen, and leftover text would still raise the question. On the closing side, the comparison comes before MessageBox.Show in the same condition, so an unchanged form takes the branch that an OK answer takes today. The inputs are emptied and DialogResult becomes OK. I also reset savedInputText to null on every close that goes ahead. If the same form instance is shown again and the same text is typed in, that text is a new, unsaved entry and should be asked about.

Take a bill with weight "1" that is saved and left on screen. Under the present lines, closing shows the question because txtWeight is not empty. Under the new lines, GetInputText equals savedInputText and the form closes silently. If the weight is changed to "2" after the save, the two strings differ and the question appears. If it is set back to "1", they match again.

Tests should pin down those three cases, plus a close before any save, a change to the waybill number alone, and a save that clears only some fields. They should also check that a refused close still gives Abort and keeps the stored string, so that a later close of an entry restored to its saved values does not ask. The header comment describes when the closing handler asks, so it has to mention the new condition. The signature of btnOK_Click stays as it is.

@@ -4,7 +4,8 @@
  * SelectedId is empty and updating the record with that id otherwise. ClearText and the closing
  * handler work on the same input controls, and ckbIsPrint decides both how much ClearText empties
  * and where focus goes after a save. The closing handler asks for confirmation only when one of
- * twelve checked inputs holds text, and it sets DialogResult to Abort when the close is refused
+ * twelve checked inputs holds text and the inputs differ from what the last successful save left
+ * on screen, and it sets DialogResult to Abort when the close is refused
  * and to OK when it goes ahead.
  */
 using System;
@@ -58,6 +59,11 @@
         private List<DrarelorPrintBillEntity> printBillList;
 
         /// <summary>
+        /// 最近一次保存成功后的录入内容，未保存过时为null
+        /// </summary>
+        private string savedInputText;
+
+        /// <summary>
         /// 运单号
         /// </summary>
         private grproLib.IGRField BillCode;
@@ -354,9 +360,11 @@
                 || !string.IsNullOrEmpty(this.txtWeight.Text)
                 || !string.IsNullOrEmpty(this.txtSenderMobile.Text))
             {
-                // Cancel keeps the form open with its contents, and OK empties the twelve checked
-                // controls before the close continues.
-                if (MessageBox.Show("确定关闭录单吗？", DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Cancel)
+                // Inputs that are unchanged since the last successful save close without a
+                // question. Otherwise Cancel keeps the form open with its contents. Both OK and
+                // the silent close empty the twelve checked controls before the close continues.
+                if (this.GetInputText() != this.savedInputText
+                    && MessageBox.Show("确定关闭录单吗？", DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Cancel)
                 {
                     this.DialogResult = System.Windows.Forms.DialogResult.Abort;
                     // Setting Cancel stops the close, so the check below leaves DialogResult at
@@ -387,7 +395,31 @@
             if (!e.Cancel)
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
+                // If this instance is shown again, its next entry counts as unsaved.
+                this.savedInputText = null;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前全部录入内容，用于判断保存后是否有改动
+        /// </summary>
+        /// <returns>
+        /// 各录入项拼接后的文本
+        /// </returns>
+        private string GetInputText()
+        {
+            // This covers more than the twelve controls checked on closing, so a change to the
+            // waybill number or the date alone is noticed too. NUL cannot be typed into a field,
+            // so it keeps neighbouring values apart.
+            return string.Join(
+                "\0",
+                this.txtDrarelorBillWaybillno.Text, this.txtRemarkTemp.Text, this.txtTaobaoWw.Text,
+                this.ddlGoodsType.Text, this.txtWeight.Text, this.dateTimeInput1.Text,
+                this.txtSenderName.Text, this.txtSenderMobile.Text, this.txtSenderCompanyName.Text,
+                this.txtSenderProv.Text, this.txtSenderCity.Text, this.txtSenderDistrict.Text,
+                this.txtSenderDetail.Text, this.txtReceiverName.Text, this.txtReceiverCompanyName.Text,
+                this.ddlReceiverCityname.Text, this.txtReceiverDistrict.Text, this.txtReceiverDetail.Text,
+                this.chkReceiverIsCompany.Checked.ToString());
         }
 
         /// <summary>
@@ -496,6 +528,10 @@
                 this.ClearText();
             }
 
+            // Recorded only after a successful save and after any clearing, so it matches what is
+            // left on screen and closing does not ask about it.
+            this.savedInputText = this.GetInputText();
+
             // Focus after a save follows ckbIsPrint, matching the partial clear above. In that
             // mode the next entry starts at the receiver name, and otherwise it starts at the
             // remark box.
